The per-address usage list reports traffic under the wrong direction. A host that only sends to us shows up with send bytes and a send share. A host we only send to shows up under receive. The counters are also 32-bit ints, so an address that passes about 2 GB before a reset wraps to a negative total. It then drops to the bottom of the ranking and shows negative rates.

Sent and received traffic should each be reported under their own direction, and totals should keep counting correctly on long captures. The displayed rates should stay sensible even when a total no longer fits an int.

RecordPacket keeps one tuple per remote address in addressMap. Item1 is the grand total. Item2 grows in the branch where isSender is not TrafficDirection.Send, so it holds received bytes. Item3 grows in the Send branch, so it holds sent bytes. The doc comment on the field says the same thing, and both branches of RecordPacket are consistent with it.

RefreshAddressMap reads the tuple the other way round. SendBytesPerSecond is built from Item2 / refreshInterval, which is the received counter. ReceiveBytesPerSecond is built from Item3, the sent counter. The shares are crossed the same way. recievePercent divides Item3, the sent bytes, by totalReceivedBytesPerSecond. sendPercent divides Item2, the received bytes, by totalSentBytesPerSecond. Take a single received packet of 500 bytes with refreshInterval 1. Today the row shows SendBytesPerSecond 500 and ReceiveBytesPerSecond 0. If the caller passes a sent total of 2000, it also shows a send share of 25, which is measured against the wrong total. Under the new code the same packet shows ReceiveBytesPerSecond 500, SendBytesPerSecond 0, and a receive share computed against the received total.

The second weakness is the counter width. Every counter is an int, and the file's own header says the counts keep growing until ResetUsage clears them. An address sitting at 2,147,483,000 bytes that receives one more 1500-byte frame wraps under C#'s default unchecked arithmetic to -2,147,482,796. OrderByDescending on Item1 then sorts the heaviest talker last, so it can fall out of the top N entirely. Its total rate, if still shown, comes out negative.

Both problems live in the same place: the anonymous five-field tuple. Its positional names Item1 to Item5 are exactly what made the direction swap easy to write and hard to spot. A tuple is also immutable, so each packet allocates a new one and reads the dictionary three times to rebuild it. Widening the tuple to long would fix the overflow but keep the positional naming that caused the swap. Swapping Item2 and Item3 in the refresh alone would fix the display but leave the overflow.

So I am replacing the tuple with a small private nested class, AddressUsage. It holds the IP and MAC text as read-only properties set once when the entry is created. It has three long counters, TotalBytes, ReceivedBytes and SentBytes, and an Add method that takes the packet length and the TrafficDirection. Add always bumps TotalBytes and then bumps exactly one direction counter. The rule "Send goes to SentBytes, everything else to ReceivedBytes" is written once, in one place, with names that say what they are. The class is private, so nothing outside the monitor depends on its shape, and the dictionary field stays private as well.

RecordPacket's key building does not change at all: short frames still share one fixed key with empty IP and MAC, and other packets still key on IP plus MAC. Only the accumulation at the end is rewritten. It does a TryGetValue. On a miss it creates the entry with zero counters and adds it. Then it calls Add for the packet in every case. This folds the four near-identical tuple constructions into one path. The first packet is counted exactly like every later one, so the first packet for a key still starts Total and its own direction at the packet length, as before.

The old code also overwrote the IP and MAC on every hit. Because the key is made of those same two strings, the values were always identical, so storing them only at creation changes nothing. The old null check on addressMap goes away. The field is initialised inline and is only ever cleared, never reassigned. The old else branch would have thrown on a null map anyway, so that check never protected anything.

In RefreshAddressMap I sort addressMap.Values by TotalBytes and still Take(topN), so ordering, the topN behaviour for zero or negative values, and the clearing of AddressMapList are unchanged. The KeyValuePair local that only mirrored the loop variable goes away. The zero-total guards stay exactly as they are. Each percentage now uses its own direction: ReceivedBytes over totalReceivedBytesPerSecond and SentBytes over totalSentBytesPerSecond. I keep the existing formula shape, bytes times 100f over the total passed in, so only the direction changes and not the scale callers see. A long multiplied by a float gives a float, so both shares stay floats.

The rates need care because the counters are now long. I do not know the exact types of the NetworkStatistics2 properties; the current code assigns int values to them, so they are probably int, or a wider type that accepts int. Assigning a long could break compilation if they are int. I therefore add a private ToRate helper. It divides the long count by refreshInterval as an integer, exactly as today, and clamps the result to the int range with Math.Clamp before casting. That keeps the assignment type int, so it compiles whatever wider numeric type the properties may have.

For any count that fits today, ToRate gives the same number as before. With refreshInterval 2, a total of 3001 still shows as 1500, and the comment about integer division stays true. Now take the overflow example: 2,147,484,500 bytes after the extra frame. With refreshInterval 1 the rate shows int.MaxValue, 2,147,483,647, instead of a negative value. With refreshInterval 2 it shows 1,073,742,250, the correct value. Clamping the lower bound too covers a negative refreshInterval, which the constructor does not forbid. There a huge count divided by a negative interval could otherwise wrap on the cast.

ResetUsage keeps clearing the dictionary and still leaves AddressMapList alone, so its comment stays accurate. The constructor comments about topN and refreshInterval still hold: the latter is still used as an integer divisor. The file header needs updating. It should say that sent and received bytes are reported under their own direction, that the counts are 64-bit, and that a rate too large for an int shows as int.MaxValue. The doc comment on the field, which described Item1 to Item5, is replaced by one describing the keyed usage entries.

The edge cases are mostly about the rules I am keeping. Short frames still collapse into one entry with empty strings. Non-IPv4 packets still key on the MAC alone, because ipaddress stays empty for them. A zero total in either direction still yields a 0 share rather than a division by zero. A share above 100 is still possible when the cumulative bytes exceed the per-second total a caller passes in. That follows from the existing formula, which I am deliberately not redefining here.

Callers will notice two things. First, the send and receive columns and their shares swap to the correct direction. Second, long-running counters no longer go negative or vanish from the ranking. Everything else callers pass in and read back keeps its type and meaning: the constructor, RecordPacket, RefreshAddressMap's parameters, ResetUsage and the AddressMapList property with its change notification all stay as they are.

A test should record a few Send packets and a few received packets for one address, then refresh. It should check that SendBytesPerSecond equals the sent sum divided by the interval, that ReceiveBytesPerSecond equals the received sum divided by the interval, and that each percentage uses the matching total. A second test should record enough packets to pass int.MaxValue for one address next to a smaller address. It should assert that the large one still ranks first and that its rates are positive, and capped at int.MaxValue with an interval of 1. A third test should confirm that zero totals still give zero shares, and that a topN of zero still gives an empty list.

@@ -2,9 +2,10 @@
  * Collects byte counts per remote address from raw packets and turns them into a ranked, bindable
  * list. RecordPacket adds each packet's length to a dictionary entry keyed by the IP and MAC of
  * the other side. RefreshAddressMap sorts those entries by total bytes and rebuilds AddressMapList
- * with the top N entries, as per-second rates and as shares of the totals passed in. The counts
- * keep growing until ResetUsage clears the dictionary, and ResetUsage leaves AddressMapList as it
- * is.
+ * with the top N entries, as per-second rates and as shares of the totals passed in. Sent and
+ * received bytes are counted apart and reported under their own direction. The counts are 64-bit
+ * and keep growing until ResetUsage clears the dictionary, and ResetUsage leaves AddressMapList as
+ * it is; a rate too large for an int is shown as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
     private int refreshInterval;
     
     /// <summary>
-    /// Item1 counts all bytes, Item2 grows only on received packets, Item3 only on sent ones, and
-    /// Item4 and Item5 hold the IP and MAC text.
-    /// </summary>
-    private Dictionary<string, Tuple<int, int, int, string, string>> addressMap = new();
+    /// Byte counters per remote address, keyed by the IP and MAC text of the other side.
+    /// </summary>
+    private Dictionary<string, AddressUsage> addressMap = new();
     
     /// <summary>
     /// constructor
@@ -116,23 +116,16 @@
         }
 
         //check import dictionary
-        if (addressMap != null && addressMap.ContainsKey(key))
-        {
-            //if already added, add it's accumulated value
-            if (isSender == TrafficDirection.Send)
-                addressMap[key] = new Tuple<int, int, int, string, string>(addressMap[key].Item1 + pktlength, addressMap[key].Item2, addressMap[key].Item3 + pktlength, ipaddress, macaddress);
-            else
-                addressMap[key] = new Tuple<int, int, int, string, string>(addressMap[key].Item1 + pktlength, addressMap[key].Item2 + pktlength, addressMap[key].Item3, ipaddress, macaddress);
-        }
-        else
-        {
-            // The first packet for a key starts its counters at that packet's length in Item1 and
-            // in the counter for its direction.
-            if (isSender == TrafficDirection.Send)
-                addressMap.Add(key, new Tuple<int, int, int, string, string>(pktlength, 0, pktlength, ipaddress, macaddress));
-            else
-                addressMap.Add(key, new Tuple<int, int, int, string, string>(pktlength, pktlength, 0, ipaddress, macaddress));
-        }
+        if (!addressMap.TryGetValue(key, out AddressUsage? usage))
+        {
+            // The first packet for a key creates its entry with all counters at zero; the packet
+            // is then counted below like every later one.
+            usage = new AddressUsage(ipaddress, macaddress);
+            addressMap.Add(key, usage);
+        }
+
+        //add the packet to the total and to the counter for its direction
+        usage.Add(pktlength, isSender);
     }
     
     /// <summary>
@@ -140,34 +133,44 @@
     /// </summary>
     public void RefreshAddressMap(int totalSentBytesPerSecond, int totalReceivedBytesPerSecond)
     {
-        KeyValuePair<string, Tuple<int, int, int, string, string>> item = new KeyValuePair<string, Tuple<int, int, int, string, string>>();
-        
         //clear the list
         AddressMapList.Clear();
         
         //sort the dictionary
-        var firstnRecords = addressMap.OrderByDescending(x => x.Value.Item1).Take(topN);
-        foreach (var record in firstnRecords)
-        {
-            item = record;
+        var firstnRecords = addressMap.Values.OrderByDescending(x => x.TotalBytes).Take(topN);
+        foreach (var usage in firstnRecords)
+        {
             float recievePercent = 0;
             float sendPercent = 0;
-            // A zero total leaves the percentage at 0 instead of dividing by zero; for example 500
-            // bytes against a total of 2000 gives 25.
+            // Each share compares a direction's own bytes with the total for that direction. A zero
+            // total leaves the percentage at 0 instead of dividing by zero; for example 500 bytes
+            // against a total of 2000 gives 25.
             if (totalReceivedBytesPerSecond > 0)
-                recievePercent = (item.Value.Item3 * 100f) / totalReceivedBytesPerSecond;
+                recievePercent = (usage.ReceivedBytes * 100f) / totalReceivedBytesPerSecond;
             if (totalSentBytesPerSecond > 0)
-                sendPercent = (item.Value.Item2 * 100f) / totalSentBytesPerSecond;
+                sendPercent = (usage.SentBytes * 100f) / totalSentBytesPerSecond;
             
             // Rates use integer division, so with refreshInterval 2 a total of 3001 bytes shows as
             // 1500.
             AddressMapList.Add(new NetworkStatistics2()
             {
-                IPAddress = item.Value.Item4, MACAddress = item.Value.Item5, TotalBytesPerSecond = item.Value.Item1 / refreshInterval,
-                SendBytesPerSecond = item.Value.Item2 / refreshInterval, SendPercentage = sendPercent,
-                ReceiveBytesPerSecond = item.Value.Item3 / refreshInterval, ReceivePercentage = recievePercent
+                IPAddress = usage.IPAddress, MACAddress = usage.MACAddress, TotalBytesPerSecond = ToRate(usage.TotalBytes),
+                SendBytesPerSecond = ToRate(usage.SentBytes), SendPercentage = sendPercent,
+                ReceiveBytesPerSecond = ToRate(usage.ReceivedBytes), ReceivePercentage = recievePercent
             });
         }
+    }
+
+    /// <summary>
+    /// Turns a byte count into a per-second rate by integer division with refreshInterval, capped
+    /// to the int range so a very large count shows as int.MaxValue instead of wrapping.
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private int ToRate(long bytes)
+    {
+        long rate = bytes / refreshInterval;
+        return (int)Math.Clamp(rate, int.MinValue, int.MaxValue);
     }
 
     /// <summary>
@@ -179,4 +182,47 @@
         if (addressMap != null)
             addressMap.Clear();
     }
+
+    /// <summary>
+    /// Running byte counters for one remote address. The counters are 64-bit so that long
+    /// captures do not wrap them into negative values.
+    /// </summary>
+    private sealed class AddressUsage
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="macAddress"></param>
+        public AddressUsage(string ipAddress, string macAddress)
+        {
+            IPAddress = ipAddress;
+            MACAddress = macAddress;
+        }
+
+        public string IPAddress { get; }
+
+        public string MACAddress { get; }
+
+        public long TotalBytes { get; private set; }
+
+        public long ReceivedBytes { get; private set; }
+
+        public long SentBytes { get; private set; }
+
+        /// <summary>
+        /// Adds a packet to the total and to the counter for its direction; Send counts as sent,
+        /// every other direction as received.
+        /// </summary>
+        /// <param name="pktlength"></param>
+        /// <param name="direction"></param>
+        public void Add(int pktlength, TrafficDirection direction)
+        {
+            TotalBytes += pktlength;
+            if (direction == TrafficDirection.Send)
+                SentBytes += pktlength;
+            else
+                ReceivedBytes += pktlength;
+        }
+    }
 }
